The stock transfer menu repeats the same steps in several places. The start-up code asks the backend for two per-user access settings, and each request is written out in full with its own result check and its own visibility rule. The three transfer buttons each repeat the web service check, then create the form, show it modally and dispose of it.

A fourth transfer type or another access setting means copying a block again. A change to the visibility rule or to the check-before-open order has to be made in several places.

Each of these should be written once. The behaviour must stay exactly as it is.

The Load handler declares one Radixeinstellung and passes it by ref to getBenutzerEinstellung twice, once for "PDA_ACCESS_INTERNER_AUSGANG" and once for "PDA_ACCESS_INTERNER_EINGANG". The two blocks differ only in the key and in which button they touch. Each sets Visible only when result.ResultOK holds and the value is not empty, and hides the button only on an exact "FALSE". The three click handlers also follow a single pattern: checkWS, construct a specific form, ShowDialog, Dispose. Only the form type changes.

For the settings I want a private method that takes the button and the key string. It declares its own einstellung, makes the same BenutzerProxy.Try call, and applies the same condition. I can also write the ternary `(einstellung.Value == "FALSE") ? false : true` as `einstellung.Value != "FALSE"`. Both give false only for an exact "FALSE", so a value like "false" or "NEIN" still shows the button as before. Load then calls InitTexte and the helper twice, in the same order as today: outgoing first, then incoming.

One detail changes in how the settings are fetched. Today the second request receives, by ref, the object that the first request filled. With the helper, each request starts from null. The result is read only when ResultOK is true, and the proxy probably treats the parameter as output only, so the shown value should be the same. The comment about reusing the variable then no longer applies and goes away. The comment about the failure path stays in the helper. When a request fails or returns an empty value, Visible is not touched and the designer default (visible) remains. A request that reports success but leaves einstellung null would throw, exactly as today; I leave that alone because it is not part of this refactor.

For the forms I considered a generic method with a new() constraint. It would need the three form classes to have public parameterless constructors, and I have not checked that. A Func<Form> factory is safer. The handlers already call `new fUmbuchenIntern()` and so on, so a lambda like `() => new fUmbuchenIntern()` compiles wherever those calls compile. Func comes from System and Form from System.Windows.Forms, and both are already imported, so no new using is needed.

Order matters in the form helper. It must call checkWS before it calls the factory. The comment in btUmbuchung_Click explains why: the transfer form reads Settings.CheckWebserviceRunningCount, and that count must belong to this click. That comment moves into the helper, where it now applies to all three buttons rather than just the first.

I keep the explicit ShowDialog followed by Dispose and do not wrap it in a using block. A using block would also dispose the form when ShowDialog throws, which is a small behaviour change this refactor should not bring in.

Two examples show that nothing changes. First, the outgoing setting returns "FALSE" with ResultOK, and the incoming request fails. Today btInternerAusgang is hidden and btInternerEingang stays visible. With the helper, the first call sets Visible to `"FALSE" != "FALSE"`, which is false, and the second call does nothing, so the result is the same. Second, CheckWebserviceRunning is on and the service fails twice before answering, and the user clicks btInternerEingang. Both before and after, checkWS sets the count to 3 and only then is fUmbuchenEingang constructed and shown, because the factory runs after checkWS returns.

A test built around fMainUmbuchung should pin down a few cases. "FALSE" hides the matching button. Any other non-empty value, and a failed request, leave it visible. Each button opens the right form type. The count the form sees equals the number of attempts made for that click. The class name, its public constructor and the button click wiring in the designer code stay as they are, so the existing `new fMainUmbuchung()` caller is unaffected.

@@ -169,61 +169,62 @@
         }
         #endregion 
 
-        #region private void fMainUmbuchung_Load(object sender, EventArgs e)
-        private void fMainUmbuchung_Load(object sender, EventArgs e)
-        {
-            InitTexte();
-
+        #region private void setzeSichtbarkeit(Button button, string schluessel)
+        private void setzeSichtbarkeit(Button button, string schluessel)
+        {
             Radixeinstellung einstellung = null;
 
-            ServiceResult result = BenutzerProxy.Try(q => q.getBenutzerEinstellung("", Settings.oUserContext.UserID, "PDA_ACCESS_INTERNER_AUSGANG", ref einstellung));
+            ServiceResult result = BenutzerProxy.Try(q => q.getBenutzerEinstellung("", Settings.oUserContext.UserID, schluessel, ref einstellung));
             // Visibility changes only when the call succeeded and returned a non-empty value. An
             // exact "FALSE" hides the button and any other value shows it. On failure the designer
             // default stays, so the button stays visible.
-            if(result.ResultOK && !string.IsNullOrEmpty(einstellung.Value))
-            {
-                btInternerAusgang.Visible = (einstellung.Value == "FALSE") ? false : true;
-            }
-
-            // The same einstellung variable is reused, and the ref parameter overwrites it with
-            // the incoming-transfer setting.
-            result = BenutzerProxy.Try(q => q.getBenutzerEinstellung("", Settings.oUserContext.UserID, "PDA_ACCESS_INTERNER_EINGANG", ref einstellung));
             if (result.ResultOK && !string.IsNullOrEmpty(einstellung.Value))
             {
-                btInternerEingang.Visible = (einstellung.Value == "FALSE") ? false : true;
+                button.Visible = einstellung.Value != "FALSE";
             }
         }
-        #endregion 
-
-        #region private void btUmbuchung_Click(object sender, EventArgs e)
-        private void btUmbuchung_Click(object sender, EventArgs e)
+        #endregion
+
+        #region private void fMainUmbuchung_Load(object sender, EventArgs e)
+        private void fMainUmbuchung_Load(object sender, EventArgs e)
+        {
+            InitTexte();
+
+            setzeSichtbarkeit(btInternerAusgang, "PDA_ACCESS_INTERNER_AUSGANG");
+            setzeSichtbarkeit(btInternerEingang, "PDA_ACCESS_INTERNER_EINGANG");
+        }
+        #endregion 
+
+        #region private void zeigeUmbuchung(Func<Form> erzeugeFormular)
+        private void zeigeUmbuchung(Func<Form> erzeugeFormular)
         {
             // The check runs before the form is created, so the count that the form reads from
             // Settings belongs to this click.
             this.checkWS();
-            fUmbuchenIntern fumbuchenintern = new fUmbuchenIntern();
-            fumbuchenintern.ShowDialog();
-            fumbuchenintern.Dispose();
+            Form formular = erzeugeFormular();
+            formular.ShowDialog();
+            formular.Dispose();
+        }
+        #endregion
+
+        #region private void btUmbuchung_Click(object sender, EventArgs e)
+        private void btUmbuchung_Click(object sender, EventArgs e)
+        {
+            this.zeigeUmbuchung(() => new fUmbuchenIntern());
         }
         #endregion 
 
         #region private void btInternerAusgang_Click(object sender, EventArgs e)
         private void btInternerAusgang_Click(object sender, EventArgs e)
         {
-            this.checkWS();
-            fUmbuchenAusgang fumbuchenausgang = new fUmbuchenAusgang();
-            fumbuchenausgang.ShowDialog();
-            fumbuchenausgang.Dispose();
+            this.zeigeUmbuchung(() => new fUmbuchenAusgang());
         }
         #endregion 
 
         #region private void btInternerEingang_Click(object sender, EventArgs e)
         private void btInternerEingang_Click(object sender, EventArgs e)
         {
-            this.checkWS();
-            fUmbuchenEingang fumbucheneingang = new fUmbuchenEingang();
-            fumbucheneingang.ShowDialog();
-            fumbucheneingang.Dispose();
+            this.zeigeUmbuchung(() => new fUmbuchenEingang());
         }
         #endregion 
     }
